Drift warnings can only be switched fully on or off today. When someone knows their typing will look unusual for a while, such as during a presentation, a shared-keyboard session or typing with one hand, the only way to stop the toasts is to untick the option and remember to tick it again later. The form should let its menus pause drift toasts for a chosen period, end the pause early, and report how long a pause has left. Warnings should come back on their own when the period ends. Windows seen during a pause must not count toward the next toast.

Today `HandleDriftEvaluated` moves the score onto the UI thread and stores it in `_lastDrift`. It then returns early if `_driftWarningCheck` is unchecked or the score has no signal. After that it compares `score.Sigma` with the value of `_driftSigmaInput`. A window under the threshold resets `_consecutiveDriftWindows` to zero, and a window at or above it increments the count. Once the count reaches 2, and at least 15 minutes have passed since `_lastDriftToastAt`, it shows a toast through `ToastForm.Show` and resets the streak. The only way a user can silence this is the checkbox, which turns warnings off with no end time.

The need comes from how drift works. Drift measures how far the current input departs from the learned profile. There are ordinary situations where the user knows their input will be off for a while and does not want a security-flavoured toast every 15 minutes during them. Unticking the option works, but it is permanent until it is undone, and forgetting to re-enable it leaves the user without drift warnings indefinitely. A pause with an end time fits the situation better.

I want the form to hold a single `_driftSnoozedUntil` timestamp that starts at `DateTimeOffset.MinValue`. Three members work on it. `SnoozeDriftWarnings(TimeSpan)` sets it to now plus the duration. `ResumeDriftWarnings()` puts it back to `MinValue`. `IsDriftWarningSnoozed` and `DriftSnoozeRemaining` let a menu show whether a pause is active and how long it has left. These follow the shape of `RequestSecurityLock`: an internal entry point on the form that menu code calls and that holds its own rules. The form's menus are probably built in another part of this partial class, and I expect them to call these members, but that wiring still has to be checked.

I considered driving the pause from the checkbox itself, for example by unticking `_driftWarningCheck` and scheduling a timer to tick it again. I reject that. The checkbox is the user's persistent preference and is probably saved with the settings, so flipping it would blur a temporary pause into a stored choice. If the app exits mid-pause, the user would come back to warnings switched off. A timestamp kept in memory has no such side effect. If the app restarts, the pause simply ends, and that is the safer outcome for a warning feature.

I also considered pushing `_lastDriftToastAt` forward so the existing 15-minute cooldown covers the pause. That would work for the toast, but it ties two different concepts together. `ResumeDriftWarnings` could then not restore normal behaviour without also discarding the real time of the last toast. Keeping the pause in its own field leaves the cooldown untouched.

The check in `HandleDriftEvaluated` goes after the checkbox and signal test and before the threshold comparison. `_lastDrift` is still updated first, so anything that reads the latest score keeps getting it during a pause. I extend the comment above that line to say so. While snoozed, the method resets `_consecutiveDriftWindows` to zero and returns. I want the streak cleared rather than frozen. Otherwise two drifting windows inside the pause, or one just before it and one just after, could combine into a toast the moment the pause ends. That would defeat the point of pausing around an expected disturbance. For the same reason, both `SnoozeDriftWarnings` and `ResumeDriftWarnings` reset the count, so a pause always starts and ends with a clean streak. The checkbox path still leaves the count alone, as it does today, because I am not changing that behaviour.

Here is an example with threshold 3 and no toast in the last 15 minutes. Windows arrive with sigmas 3.1 and then 3.4. Under the present lines the count goes to 1 and then 2, and the second window shows a toast. With the new lines, if a 30-minute snooze is active when both arrive, each window hits the snooze branch and the count stays at 0, so no toast appears. After the pause ends, a window of 3.2 brings the count to 1 with no toast, and a following 3.5 brings it to 2. That toast appears only if the 15-minute cooldown since `_lastDriftToastAt` has also passed. The cooldown is unaffected because the snooze never writes to `_lastDriftToastAt`.

The edge cases are in the duration. A zero or negative duration means no pause, so `SnoozeDriftWarnings` treats it as a resume instead of storing a time in the past. Very large values such as `TimeSpan.MaxValue` would throw `ArgumentOutOfRangeException` when added to `DateTimeOffset.UtcNow`. So I compare the duration against `DateTimeOffset.MaxValue - now` and clamp to `MaxValue`, which amounts to "until resumed". `DriftSnoozeRemaining` subtracts now from the stored time and floors the result at zero. With the initial `MinValue` that subtraction gives a large negative span, not an overflow, so the property reports zero when no pause is set.

Threading matters because drift scores can arrive off the UI thread, which is why `HandleDriftEvaluated` uses `InvokeRequired` and `BeginInvoke`. A menu click will normally already be on the UI thread, but a pause could also come from a hotkey or a timer. I give the two mutating methods the same `InvokeRequired`/`BeginInvoke` guard. That way `_driftSnoozedUntil` and `_consecutiveDriftWindows` are only written on the UI thread, the same thread that reads them in the handler. The two read-only properties are meant for UI code and read the field directly.

Nothing the form already exposes changes meaning. `RequestSecurityLock` is separate from drift toasts, and a drift pause does not touch the lock path or `_lockOnDivergenceCheck`. The threshold, the two-window rule, the cooldown length and the toast text and duration stay as they are. `Program` only constructs the form and runs it, and that still behaves the same because the new field starts out meaning "not snoozed". The file's header comment describes the toast rules, so I add the pause there to keep it accurate.

A test should pin down several things. With a snooze active, qualifying windows neither toast nor raise `_consecutiveDriftWindows`, while `_lastDrift` still updates. After `ResumeDriftWarnings`, two fresh qualifying windows are needed before a toast. A streak of 1 built before `SnoozeDriftWarnings` does not carry over. A zero or negative duration leaves the form unsnoozed. `TimeSpan.MaxValue` does not throw, and `IsDriftWarningSnoozed` then reports true. `DriftSnoozeRemaining` is zero before any snooze and after a resume. A snooze never moves `_lastDriftToastAt`, so the 15-minute cooldown after a real toast still applies once the pause ends.

@@ -2,7 +2,8 @@
  * Handles the form's responses to security events: an optional screen lock behind a cancellable
  * countdown, drift warnings from input-profile scores, and one-time local research consent. Drift
  * scores are moved onto the UI thread, and a toast is shown only after two windows in a row reach
- * the sigma threshold, with a 15-minute cooldown. Consent is stored as a timestamp and logged
+ * the sigma threshold, with a 15-minute cooldown. Drift toasts can also be snoozed for a chosen
+ * period; snoozed windows build no streak. Consent is stored as a timestamp and logged
  * once, and the dialog falls back to a plain message box.
  */
 using System.Reflection;
@@ -13,6 +14,20 @@
 
 internal sealed partial class MainForm : Form
 {
+    // MinValue means no snooze; MaxValue means snoozed until resumed.
+    private DateTimeOffset _driftSnoozedUntil = DateTimeOffset.MinValue;
+
+    internal bool IsDriftWarningSnoozed => DateTimeOffset.UtcNow < _driftSnoozedUntil;
+
+    internal TimeSpan DriftSnoozeRemaining
+    {
+        get
+        {
+            var remaining = _driftSnoozedUntil - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     internal bool RequestSecurityLock(string reason, bool testMode = false)
     {
         // testMode skips the checkbox so the flow can be tried while locking is disabled; false
@@ -46,10 +61,18 @@
             BeginInvoke(new Action(() => HandleDriftEvaluated(score)));
             return;
         }
-        // The latest score is kept even when warnings are off or the score has no signal.
+        // The latest score is kept even when warnings are off, snoozed, or the score has no
+        // signal.
         _lastDrift = score;
         if (!_driftWarningCheck.Checked || !score.HasSignal)
         {
+            return;
+        }
+        if (IsDriftWarningSnoozed)
+        {
+            // Snoozed windows neither toast nor build a streak, so the count starts fresh when
+            // the snooze ends.
+            _consecutiveDriftWindows = 0;
             return;
         }
         var threshold = (double)_driftSigmaInput.Value;
@@ -81,6 +104,40 @@
             string.Format(_strings.DriftToastBody, score.Sigma, feature),
             Accent,
             4500);
+    }
+
+    internal void SnoozeDriftWarnings(TimeSpan duration)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => SnoozeDriftWarnings(duration)));
+            return;
+        }
+        // A zero or negative duration means no snooze at all.
+        if (duration <= TimeSpan.Zero)
+        {
+            ResumeDriftWarnings();
+            return;
+        }
+        var now = DateTimeOffset.UtcNow;
+        // Durations past the representable range snooze until resumed instead of throwing.
+        _driftSnoozedUntil = duration >= DateTimeOffset.MaxValue - now
+            ? DateTimeOffset.MaxValue
+            : now + duration;
+        // Windows seen before the snooze do not count toward a toast after it.
+        _consecutiveDriftWindows = 0;
+    }
+
+    internal void ResumeDriftWarnings()
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(ResumeDriftWarnings));
+            return;
+        }
+        // The cooldown since the last real toast is left as it is.
+        _driftSnoozedUntil = DateTimeOffset.MinValue;
+        _consecutiveDriftWindows = 0;
     }
 
     /// <summary>
